The antenna connection count warning appears for selections that the device can actually take. When a device's connections do not divide evenly over its radio cards, the leftover ones are ignored: with 5 connections on 2 cards, every interface is held to 2, so antennas needing 3 on one interface and 2 on the other trigger the warning although they use exactly what the device has. Leftover connections should be usable, at most one extra per interface and only as many as are really left over. Devices whose connections divide evenly must give the same result as today.

The check compares each interface's antenna connections with a single limit, `maxConnectionsPerInterface`, which is the device's connection count divided by its radio card count. Both values are integers, so the remainder disappears. The comment above the division says so itself: 5 connections on 2 cards gives 2 per interface. The fifth connection exists on the device, but no interface is ever allowed to use it.

That makes the warning wrong in one direction. Take that device with antennas that need 3 connections on the first interface and 2 on the second. The limit is 2, the first comparison is 3 > 2, `hasWarning` becomes true, and the user is told that the selection has too many connections. The sum is 5, which is exactly what the device offers. With 1 connection on 2 cards it is more extreme: the limit is 0, so any antenna that needs a connection raises the warning.

The simplest alternative would be to round the share up instead of down. For 5 on 2 the limit would then be 3 for every interface, and 3 and 3 would pass although that needs 6 connections. This trades a false warning for a missing one, and the missing one is worse, because the user gets no hint at all that the configuration cannot be wired.

Another alternative is to compare only the device total. That loses the point of the per-interface check, which the present comment states explicitly: each interface is measured against its own share, not the device total. A selection of 4 and 1 on the 5-connection device would pass, although one card would have to carry far more than its part. Combining the total with a rounded-up share is closer, but still not right. With 7 connections on 3 cards only one connection is left over, so 3, 3 and 1 adds up to 7 and stays within a rounded-up limit of 3, yet two interfaces would each need the single extra connection.

So I model the distribution directly. Every interface gets the even share, and the remainder is a small pool of additional connections from which an interface may take at most one. An interface at or below the even share takes nothing. An interface exactly one above it takes one from the pool. If it is more than one above, or the pool is empty, the selection does not fit and the warning is set. That the leftover connections sit on different cards is my reading of the even split the code already assumes. It is probably how such devices are built, but the product data should be checked for devices with a remainder.

Going through the interfaces in order and taking from the pool greedily is safe. An interface that is one over needs exactly one additional connection regardless of what the others do, so the outcome depends only on how many such interfaces there are, not on which comes first. There is no need to sort the interfaces or to try several assignments.

Running 3 and 2 on the 5-connection device through the new lines: the even share is 2 and the pool holds 1. The first interface has an excess of 1, the pool is not empty, and it drops to 0. The second has an excess of 0 and is passed over. `hasWarning` stays false. With 3 and 3 the second interface also has an excess of 1, finds the pool empty, and the warning is set. With 4 and 1 the first excess is 2, so the warning appears immediately. The last two selections also warn under the present lines, so only the false warning goes away.

When the division leaves no remainder, the pool starts at 0, and the condition reduces to whether the excess is greater than 0. That is the same as the present comparison of the sum with the share. For 4 connections on 2 cards, 2 and 2 stays quiet and 3 and 1 warns, before and after. A card count of 0 is still treated as 1; dividing by 1 never leaves a remainder, so those devices keep their present result too. I put the adjusted card count in its own variable, because both the division and the remainder need it and must not disagree.

The loop currently keeps running after a warning and skips each further interface with `continue`. With the pool in place the decision falls in one spot, so I leave the loop there with `break`. The outcome is the same, since a detected warning was never reset. The running sum also moves into the loop body, so it starts at 0 for each interface and no longer relies on a manual reset at the end, which an early `continue` would otherwise skip.

The loop now carries the distribution logic, so I move the question of what a single antenna uses into a private method, `GetUsedConnectionsCount`. The rule itself stays: an antenna that can only be connected directly counts as one connection, and any other antenna counts with its own connection count. The method reads the product service through the same `ServiceWrapper` calls, so it is an instance method. The check that the antenna option has a value stays at the call, where an empty selection contributes nothing.

The factory constructs this action with the service wrapper and the model initializer, and nothing about that changes. The comment that describes the dropped remainder becomes false and has to go. The distribution rule is not obvious from the arithmetic alone, so I describe it once in the class documentation, with the 5 on 2 example, and keep the comments at the calculation short.

Tests should pin down the uneven cases first: 5 on 2 with 3 and 2, the same with the interfaces swapped, 3 and 3, and 4 and 1. The 7 on 3 case with 3, 3 and 1 matters most, because it separates this rule from a check of the total with a rounded-up limit. One evenly divided device on both sides of its limit guards the present behaviour, and a direct-connection-only antenna whose own count is above 1 should confirm that it still uses just one connection.

@@ -10,6 +10,12 @@
     /// <summary>
     /// Triggered action for <see cref="IwlanConstants.Options.AntennaConnectionCountWarning"/>.
     /// </summary>
+    /// <remarks>
+    /// The device's connections are split across its radio cards. If they do not divide evenly, the
+    /// leftover connections go to individual cards, one additional connection each: 5 connections on
+    /// 2 cards allow 3 on one interface and 2 on the other, in either order. The warning is shown if
+    /// the selected antennas do not fit into any such distribution.
+    /// </remarks>
     internal sealed class AntennaConnectionCountWarning : IwlanTriggeredActionBase {
         /// <summary>
         /// Initializes a new instance of the <see cref="AntennaConnectionCountWarning" /> class.
@@ -51,22 +57,20 @@
             int maxConnectionsCount = ServiceWrapper.ProductService.GetArticlePropertyValue(deviceOption.Value, IwlanConstants.ArticleProperties.AntennaConnectionsCount).AsInt();
 
             int rfCardCount = ServiceWrapper.ProductService.GetArticlePropertyValue(deviceOption.Value, IwlanConstants.ArticleProperties.RadioCardsCount).AsInt();
-            // The device's connections are split evenly across its radio cards, and a card count
-            // of 0 is treated as 1 to avoid dividing by zero. Integer division drops the
-            // remainder: 5 connections on 2 cards gives 2 per interface.
-            int maxConnectionsPerInterface = maxConnectionsCount / (rfCardCount == 0 ? 1 : rfCardCount);
+            // A card count of 0 is treated as 1 to avoid dividing by zero.
+            int effectiveCardCount = rfCardCount == 0 ? 1 : rfCardCount;
 
-            int currentAntennaConnectionsCount = 0;
+            // Every interface can use the even share. What is left over can be used by individual
+            // interfaces, one additional connection each.
+            int evenConnectionsPerInterface = maxConnectionsCount / effectiveCardCount;
+            int remainingAdditionalConnections = maxConnectionsCount % effectiveCardCount;
+
             bool hasWarning = false;
 
             // Iterate over interfaces
             foreach (UserSelectionConfiguratorListElement interfaceListElement in interfaceListElements) {
-                // Stop checking, as soon as we detected a warning
-                if (hasWarning) {
-                    // Once hasWarning is set it is never reset, because every remaining interface
-                    // is skipped before its sum is compared.
-                    continue;
-                }
+                // Counted per interface, so one interface's antennas never count toward the next.
+                int currentAntennaConnectionsCount = 0;
 
                 // Get antennas of this interface
                 UserSelectionConfiguratorList antennaList = IwlanStructureHelper.GetAntennaListOption(model, interfaceListElement);
@@ -76,28 +80,45 @@
                 foreach (UserSelectionConfiguratorListElement antennaListElement in antennaListElements) {
                     UserSelectionConfiguratorOptionalString antennaOption = IwlanStructureHelper.GetAntennaOption(model, antennaListElement);
                     if (antennaOption.HasValue) {
-
-                        // A direct-connection-only antenna uses exactly one connection, whatever
-                        // its own connection count says.
-                        if (ServiceWrapper.ProductService.GetArticlePropertyValue(antennaOption.Value, IwlanConstants.ArticleProperties.DirectConnectionOnly).AsBool()) {
-                            // This antenna can only be connected directly -> Count it once
-                            currentAntennaConnectionsCount++;
-                        } else {
-                            // Count the connections of this antenna
-                            int currentAntennaConnections = ServiceWrapper.ProductService.GetArticlePropertyValue(antennaOption.Value, IwlanConstants.ArticleProperties.AntennaConnectionsCount).AsInt();
-                            currentAntennaConnectionsCount += currentAntennaConnections;
-                        }
+                        currentAntennaConnectionsCount += GetUsedConnectionsCount(antennaOption);
                     }
                 }
 
-                // Each interface is checked against its own share, not the device total. Resetting
-                // the sum keeps one interface's antennas from counting toward the next.
-                hasWarning = currentAntennaConnectionsCount > maxConnectionsPerInterface;
-                currentAntennaConnectionsCount = 0;
+                // Each interface is checked against its own share, not the device total.
+                int excessConnectionsCount = currentAntennaConnectionsCount - evenConnectionsPerInterface;
+                if (excessConnectionsCount <= 0) {
+                    // The even share is sufficient for this interface
+                    continue;
+                }
+
+                // An interface gets at most one additional connection, and only while one is left
+                if (excessConnectionsCount > 1 || remainingAdditionalConnections == 0) {
+                    // Stop checking, as soon as we detected a warning
+                    hasWarning = true;
+                    break;
+                }
+
+                // This interface uses one of the additional connections
+                remainingAdditionalConnections--;
             }
 
             SetWarningVisibility(model, hasWarning);
 		}
+
+        /// <summary>
+        /// Gets the number of connections which are used by the selected antenna.
+        /// </summary>
+        /// <param name="antennaOption">The antenna option. It must have a value.</param>
+        /// <returns>The number of used connections.</returns>
+        private int GetUsedConnectionsCount(UserSelectionConfiguratorOptionalString antennaOption) {
+            // A direct-connection-only antenna uses exactly one connection, whatever its own
+            // connection count says.
+            if (ServiceWrapper.ProductService.GetArticlePropertyValue(antennaOption.Value, IwlanConstants.ArticleProperties.DirectConnectionOnly).AsBool()) {
+                return 1;
+            }
+
+            return ServiceWrapper.ProductService.GetArticlePropertyValue(antennaOption.Value, IwlanConstants.ArticleProperties.AntennaConnectionsCount).AsInt();
+        }
 
         /// <summary>
         /// Sets the visibility of the antenna connections count warning.
